A rule that makes space after resizes has a whole set of transaction items, but the resize query answers for only one item and returns an invalid change for the rest. Let callers ask for all the resizes in a set at once, so that each rule need not filter them itself.

The query on a single `TransactionItem` always returns a `BoundsChange<IViewElement>`. It is either the real change or one built from `null` and two default `SMRect` values, which the caller has to recognise through `IsValid`. That works for one item, but a batch rule probably receives many items per transaction. Each such rule then has to write its own loop and its own validity check, and a rule that forgets the check goes on with a `null` element and empty bounds.

I add `GetResizesThatMakeSpace` on `IEnumerable<TransactionItem>`. It passes its `commitLevel` to `GetAsResizeThatMakesSpace` for every item, so the decision about what counts as a resize stays in one place, and the new method adds no condition except `IsValid`. Its default is `CommitLevel.Complete`. The other obvious form is a lazy iterator with `yield return`, but I prefer a filled list. Making space moves siblings, which probably adds items to the same transaction while the caller is still looping. A lazy sequence would then be reading a collection that changes underneath it, and a standard `List` throws `InvalidOperationException` in that case.

Take three items where the first and third give valid changes and the second gives the invalid one. Today, calling the query on each item yields three results, and the caller has to discard the middle one. With the new method the caller gets a list of two, the first item's change followed by the third's. If no item qualifies, the list is empty, not `null`. Two resizes of the same element stay two entries, because merging them would hide the intermediate bounds, and that choice belongs to the caller.

The method for a single item keeps its result, so existing callers see no difference. The only other need is `System.Collections.Generic` for the list and the sequence type. A test should pin down the order, the omission of invalid changes, the empty result, and that the given commit level reaches the check on each item. It should also add to the source collection while looping over the result, since that is the reason for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.SourceModel;
 
@@ -49,5 +50,26 @@
             }
             return new BoundsChange<IViewElement>(null, default(SMRect), default(SMRect));
         }
+
+        /// <summary>
+        /// Gets the valid changes <see cref="GetAsResizeThatMakesSpace"/> finds among the items, in their order. The list
+        /// is filled before it is returned, so that space can be made (which changes the transaction) while going through it.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="commitLevel">The commit level, as for a single item.</param>
+        /// <returns>The changes; empty when no item is such a resize.</returns>
+        public static IList<BoundsChange<IViewElement>> GetResizesThatMakeSpace(this IEnumerable<TransactionItem> items, CommitLevel commitLevel = CommitLevel.Complete)
+        {
+            var resizes = new List<BoundsChange<IViewElement>>();
+            foreach (var item in items)
+            {
+                var change = item.GetAsResizeThatMakesSpace(commitLevel);
+                if (change.IsValid)
+                {
+                    resizes.Add(change);
+                }
+            }
+            return resizes;
+        }
     }
 }
